The load loss results give each line only a normalised loss rate, and lines off the loss path just show 0. Users also need each line's actual loss increase in kW, on or off the path, as a LossIncreaseKw column in the Line table. Existing rates must not change.

For each line the loop pairs the initial and final rows, and only when LossLines contains the line does it subtract the initial phase losses from the final ones. That difference goes straight into the division by length and AddedLoad, so the kW figure is never stored. For any other line the difference is not even computed and the rate stays at 0.0, although adding load can shift voltages and currents elsewhere in the network. A 0 therefore says nothing about whether such a line's losses moved.

I compute the difference before the path check and write it to a second column of the initial Line table, the one this object reports. Giving off-path lines a rate instead would be the smaller change, but it would alter figures that readers of LossPerKwKmPhase rely on, and the rate is meant for lines carrying the added load. Recovering kW from the rate would need length and added load again, and would still fail off the path. The new column comes after the rate column, so the position of the rate column holds. The kW unit is inferred from the rate's own caption, which reads as kW per kW once the load is divided out.

Take a path line of Length 2000 with 0.3 of added load, whose phase losses sum to 1.4 before and 2.0 after. Today it yields only a rate of 1.0; afterwards it yields 1.0 and an increase of about 0.6. An off-path line going from 0.8 to 0.9 shows only 0 today; it keeps that 0 and gains an increase of about 0.1. A line whose losses fall gets a negative increase, which I leave signed so that the column can be summed.

The phase loss casts now run for off-path lines too, so it still has to be checked that those cells are always filled, including on lines lacking a phase; the column defaults probably see to that. The float sums and the divisor keep their present form, so rates should come out the same. A test should pin down both columns for one path line and one off-path line, plus a case where the loss drops. The comments that speak of a single new column need to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds the data set reported for a load loss analysis. It reuses the initial load flow's tables
- * and adds the analysis properties, a one-row Loss table and a per-line loss rate column. The
+ * and adds the analysis properties, a one-row Loss table and per-line loss rate and loss increase columns. The
  * constructor runs these steps in order and commits all the added rows last with AcceptChanges.
  * Because the initial and final load flow results are compared row by row, both Line tables must
  * list the same lines in the same order.
@@ -61,10 +61,12 @@
         {
             DataTable initTable = init.Data.Tables["Line"];
             DataTable finalTable = final.Data.Tables["Line"];
-            // The new column is added to the initial result's Line table, which belongs to the
+            // The new columns are added to the initial result's Line table, which belongs to the
             // data set this object reports.
             DataColumn loss = AddColumn(initTable, "LossPerKwKmPhase", typeof(float), "Line loss in kW per kW load " +
                                         "per km per phase");
+            AddColumn(initTable, "LossIncreaseKw", typeof(float), "Increase in line loss in kW over all phases " +
+                      "due to the added load");
 
             SetColumnDefaults(finalTable);
             double losses;
@@ -79,20 +81,24 @@
                 l = mAnalysis.System.Lines[(int)row1["ID"]];
                 losses = 0.0;
 
+                // The increase is reported for every line, since the added load can also change
+                // the losses of lines that are not on the path. It is negative if losses drop.
+                double increase = (float)row2["LossPA"] + (float)row2["LossPB"] +
+                                  (float)row2["LossPC"];
+                increase -= (float)row1["LossPA"] + (float)row1["LossPB"] +
+                            (float)row1["LossPC"];
+
                 // If line was on path use it
                 if (mAnalysis.LossLines.ContainsKey(l))
                 {
                     // Worked example: if the final phase losses sum to 0.6 more than the initial
                     // ones, on a line of Length 2000 with 0.3 of added load, the rate is 0.6 /
                     // (2000 / 1000 * 0.3) = 1.0. Lines outside LossLines keep a rate of 0.
-                    losses = (float)row2["LossPA"] + (float)row2["LossPB"] +
-                             (float)row2["LossPC"];
-                    losses -= (float)row1["LossPA"] + (float)row1["LossPB"] +
-                              (float)row1["LossPC"];
-                    losses /= l.Length / 1000f * mAnalysis.AddedLoad;
+                    losses = increase / (l.Length / 1000f * mAnalysis.AddedLoad);
                 }
 
                 row1["LossPerKwKmPhase"] = losses;
+                row1["LossIncreaseKw"] = increase;
             }
         }
 
